The Shandong 11x5 data wrapper can only fetch draws for one calendar day or one year per call. Pages and jobs that need a week, a month, or several years of draws must loop themselves, and each such loop has to decide on its own whether to strip the time of day from the dates it passes. We want the wrapper to return all draws for a span of days, the last N days up to a given date, or a span of years in one call. The result should come in chronological order. Spans that are reversed or far too long should be rejected rather than run.

Right now every public member of GP11x5ShanDongService is a one-line pass-through. It resolves I11x5ShanDongService through DatabaseProvider.GetDbProvider and returns that call's result unchanged. Two of the members are about time: ToListByYear takes a DateTime and forwards the whole value, and GetListByDate forwards its Date with the time of day still attached. The comments say as much. That covers one day or one year, and nothing in between or beyond.

That is the gap. A trend page showing the last seven days, or an archive covering 2022 through 2024, has to call the wrapper repeatedly and join the lists itself. Every such caller faces the same small choices. It must decide whether to pass 14:30 or midnight for each day, what to do when start is after end, and what to do when the provider hands back nothing. Those choices belong next to the provider calls, so they are made once.

I'll add three public static methods. GetListByDateRange(startDate, endDate) covers whole days. GetListForRecentDays(endDate, days) is a convenience over it. ToListByYearRange(startYear, endYear) covers whole years. All three go through the existing provider methods, GetListByDate and ToListByYear, called exactly as the file already calls them. I am not inventing new provider members, and I am not filtering on entity properties I cannot rely on here. This keeps the real filtering and database access inside the provider, as the header comment describes. It also means the new methods return the same records a caller would get by making the calls by hand.

One alternative is to use ToListByYear for everything and trim the result to the date span. That would need a draw-date property on GP11x5Info_ShanDong that this class never touches. It would also pull a whole year to show a week. Another alternative is to lean on ToListForTrend or GetListToEnd, but those are keyed by term number, not by date, so they do not express a calendar span. Calling GetListByDate once per day is the honest composition of what already exists.

For the day range, both bounds are reduced with .Date before anything else, so the time of day never affects which days are included. Each day is then sent to the provider as midnight of that day. The loop counts days from (last - first).Days + 1 and uses first.AddDays(i), rather than stepping a DateTime with AddDays(1) and comparing. That way a range ending on DateTime.MaxValue.Date does not overflow on the final step. For ToListByYearRange, only the Year of each bound matters, and each year is requested as 1 January of that year. Results are appended oldest first in both cases.

Two examples. Today, to get draws for 2024-03-01 14:30 through 2024-03-03 08:00, a caller makes three GetListByDate calls and chooses what times to pass. With the new method, the provider is asked for 2024-03-01 00:00, 2024-03-02 00:00 and 2024-03-03 00:00, and the three lists come back concatenated in that order. ToListByYearRange(2022-06-15, 2024-01-01) asks ToListByYear for 2022-01-01, 2023-01-01 and 2024-01-01. GetListForRecentDays(2024-03-10, 7) becomes GetListByDateRange(2024-03-04, 2024-03-10), which is seven daily calls.

Now the error cases. A reversed span throws ArgumentException; I'd rather fail loudly than silently swap bounds or return an empty list, because both of those hide caller bugs. Because each day or year costs a provider round trip, I'll cap spans with two private constants. Days are capped at 366 so a full leap year still fits, and years at 10. Going over either cap throws ArgumentOutOfRangeException with the limit in the message. GetListForRecentDays rejects days below 1, and rejects days above the cap before doing any date arithmetic. Without that order, a huge count could make AddDays throw its own, less helpful exception. When the provider returns null for a day or year, the merge step skips it instead of failing. A day with no draws is normal, and the existing single-day methods already pass null through untouched.

Each range call resolves the provider once into a local and reuses it inside the loop. This is not caching across calls; the next call resolves it again, just as the existing members do. It only avoids resolving the same provider repeatedly inside one loop. The merging goes into a small private helper, AppendRecords, so that the two loops stay short and treat null the same way.

Some comments become wrong and must change. The header comment currently says every method returns the provider's result without changing it. That stays true for the single-call members, but not for the range methods, which make several calls and join the results. I'll reword it to describe both groups. The GetListByDate comment stays accurate for that method, and I'll add a note that the range methods send midnight instead. I'll also add a remark on the class summary about what the range methods do. No existing signature, return value or exception changes, so current callers see nothing different.

A test should check three things with a stubbed I11x5ShanDongService. First, the exact sequence of dates passed to GetListByDate for a range whose bounds carry times, including a range that crosses a month end. Second, that a start after the end throws, and that 367 days or 11 years throws while 366 days and 10 years do not. Third, that null lists from the stub are skipped and the remaining records stay in chronological order. For GetListForRecentDays, days equal to 1 should produce exactly one call, for endDate.Date, and days equal to 0 should throw.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper over the I11x5ShanDongService data provider. Each method resolves the provider
- * through DatabaseProvider.GetDbProvider on every call and returns that provider's result without
- * changing it. The class holds no fields, so calls share no state here and may be made in any
- * order. Checks, filtering and database access all happen inside the provider.
+ * through DatabaseProvider.GetDbProvider on every call. The single-call methods return that
+ * provider's result without changing it; the range methods call GetListByDate or ToListByYear once
+ * per day or year and join the lists in chronological order. The class holds only constants, so
+ * calls share no state here and may be made in any order. Filtering and database access all
+ * happen inside the provider; the range methods only check their own bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,33 @@
     /// <summary>
     /// 山东11选5，扩展DbProvider
     /// </summary>
+    /// <remarks>
+    /// 区间查询方法按天或按年多次调用DbProvider并合并结果
+    /// </remarks>
     public class GP11x5ShanDongService
     {
+        /// <summary>
+        /// Longest span, in days, accepted by the date range methods (a leap year fits).
+        /// </summary>
+        private const int MaxRangeDays = 366;
+
+        /// <summary>
+        /// Longest span, in years, accepted by ToListByYearRange.
+        /// </summary>
+        private const int MaxRangeYears = 10;
+
+        /// <summary>
+        /// Copies the provider's records into target in the order given; a null list from the
+        /// provider adds nothing.
+        /// </summary>
+        private static void AppendRecords(List<GP11x5Info_ShanDong> target, IList<GP11x5Info_ShanDong> records)
+        {
+            if (records != null)
+            {
+                target.AddRange(records);
+            }
+        }
+
         /// <summary>
         /// The bool comes straight from the provider's Save. The entity is not checked here, so a
         /// null entity is passed on to the provider as it is.
@@ -98,14 +125,89 @@
         }
 
         /// <summary>
+        /// 取出指定年份区间的开奖记录集合
+        /// </summary>
+        /// <param name="startYear"></param>
+        /// <param name="endYear"></param>
+        /// <returns></returns>
+        public static IList<GP11x5Info_ShanDong> ToListByYearRange(DateTime startYear, DateTime endYear)
+        {
+            // Only the Year part of each bound counts; each year is asked for with 1 January of
+            // that year and the results are joined oldest year first.
+            if (startYear.Year > endYear.Year)
+            {
+                throw new ArgumentException("startYear must not be later than endYear.", "startYear");
+            }
+            if (endYear.Year - startYear.Year + 1 > MaxRangeYears)
+            {
+                throw new ArgumentOutOfRangeException("endYear", "The year range is longer than " + MaxRangeYears + " years.");
+            }
+
+            I11x5ShanDongService provider = DatabaseProvider.GetDbProvider<I11x5ShanDongService>();
+            List<GP11x5Info_ShanDong> result = new List<GP11x5Info_ShanDong>();
+            for (int year = startYear.Year; year <= endYear.Year; year++)
+            {
+                AppendRecords(result, provider.ToListByYear(new DateTime(year, 1, 1)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取出指定日期的开奖记录集合
         /// </summary>
         /// <param name="Date"></param>
         /// <returns></returns>
         public static IList<GP11x5Info_ShanDong> GetListByDate(DateTime Date)
         {
-            // Date is forwarded with its time-of-day part intact; nothing is cut off here.
+            // Date is forwarded with its time-of-day part intact; nothing is cut off here. The
+            // range methods below pass midnight of each day instead.
             return DatabaseProvider.GetDbProvider<I11x5ShanDongService>().GetListByDate(Date);
+        }
+
+        /// <summary>
+        /// 取出指定日期区间（含首尾两天）的开奖记录集合
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static IList<GP11x5Info_ShanDong> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Both bounds are cut to their Date part, so the time of day never changes which days
+            // are included. Days are asked for one by one, oldest first.
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
+            int dayCount = (last - first).Days + 1;
+            if (dayCount > MaxRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The date range is longer than " + MaxRangeDays + " days.");
+            }
+
+            I11x5ShanDongService provider = DatabaseProvider.GetDbProvider<I11x5ShanDongService>();
+            List<GP11x5Info_ShanDong> result = new List<GP11x5Info_ShanDong>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                AppendRecords(result, provider.GetListByDate(first.AddDays(i)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取出截止到指定日期（含当天）最近若干天的开奖记录集合
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public static IList<GP11x5Info_ShanDong> GetListForRecentDays(DateTime endDate, int days)
+        {
+            if (days < 1 || days > MaxRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be between 1 and " + MaxRangeDays + ".");
+            }
+            return GetListByDateRange(endDate.Date.AddDays(1 - days), endDate);
         }
 
     }
